The Error class says several things more than once. The two constructors carry near-identical parameter and exception documentation that has to be kept in step by hand. Required arguments are checked in one run of statements and stored in another. The properties have private setters and null-forgiving initialisers that only the constructor makes sense of, and the comment explaining this sits where Message should be described. Please simplify the class so each fact is stated once and an error is plainly fixed after construction. Constructor signatures, exceptions and the ToString text must stay as they are; only documentation wording may differ.

I start with the properties, because they set the tone for the rest. All six are declared with a private setter, and Message, Location and Identifier also carry a null! initialiser. The comment on Message says that only the constructor assigns them, so the design is already that an error never changes. The declarations do not express that, though: any method later added to the class could reassign a value and the compiler would accept it.

The null! initialisers are a second oddity. They tell the compiler to accept a null that no caller can ever observe, since the constructor either throws or stores a non-null value in each of those three. With getter-only properties assigned in the constructor, the compiler can check this itself. If someone later forgets an assignment, a nullable warning appears, whereas today the initialiser would silence it.

The comment is also in the wrong place. It is an XML summary on Message, so a reader hovering over that property learns about setters and nothing about the message. Once the setters are gone the sentence would be false as well. I replace it with a short description of Message, and state the immutability in the remarks of the class, where it applies to every property.

The next repetition is the documentation of the shorter constructor. It only forwards to the longer one with null for the description, yet it spells out each of its five parameters and the ArgumentNullException in full. The longer constructor documents the same parameters, probably in nearly the same words, so any clarification has to be written twice. I keep a summary of its own, which now says what sets this overload apart, namely that the error has no description, and take the rest from the longer constructor through inheritdoc.

I use two inheritdoc elements with a path instead of one bare element. A bare one would also bring in the other summary and the text for description, a parameter this overload does not have. Selecting the parameters other than description, and separately the exception, gives exactly the relevant parts. The cref names the third parameter type as plain string, because nullability plays no part in matching a signature there. The one thing a caller may notice is the wording for message, which now follows the longer constructor instead of reading "A human-readable description of the error." The generated XML file also contains the references instead of expanded text, so a tool that reads it raw has to resolve them; whether anything does so still has to be checked.

Folding the two constructors into one with an optional description would remove more text, but I reject it. The description sits third, before the severity, so it cannot become optional there without making the parameters after it optional too, and moving it would alter a public signature. The error handler code calls the five-argument form with identifier, message, severity, location and component, and so do the conversions from exceptions. Both overloads therefore stay as they are.

In the constructor body, each required argument is handled twice: once in an if that throws, and again in the assignment further down. A throw expression joins the two, so that Identifier, Message and Location each show their requirement on the line that stores them. Nobody can then add an assignment and overlook its guard in another block. The comment above, saying that the description may be null and the component may be Guid.Empty, still holds, and it now explains directly why the other assignments have no check.

The order of the checks matters, because it decides which parameter name the exception carries. Today identifier is tested first, then message, then location. The assignments already stand in that relative order, with Description and Severity between Message and Location, and neither of those can throw. Take a call with identifier "X1", message null and location null: the present code passes the first test and throws ArgumentNullException for message. The new code stores "X1", then throws the same exception for message, and never gets to location. That Identifier has been assigned by then makes no difference, since the caller never receives the object.

ToString has a smaller version of the same problem. The expression asks whether Identifier is empty only to decide on a space, and then appends Identifier regardless, relying on the empty string adding nothing. The real rule is that a non-empty identifier appears with a space before it and an empty one is left out. I put that rule into a local named code, and the returned expression then reads as location, severity, optional code and message.

With a location that prints as "model", a severity that formats as "error", identifier "X1" and message "Bad value", the present expression adds " " and then "X1", giving "model: error X1: Bad value". The new one sets code to " X1" and arrives at the same string. With an empty identifier, the present expression adds two empty strings and the new one adds a single empty string, so both give "model: error: Bad value". I stay with concatenation and avoid interpolation, because interpolation would treat a location implementing IFormattable differently, and the text should not depend on that.

The one risk I see outside the class is reflection. A serialiser or mapper that writes to private setters would find none on the new properties. Ordinary code cannot use those setters, not even a derived class, so nothing that compiles today stops compiling. I consider such a mapper unlikely for a type that takes all its values through its constructor, but a search for reflective use is worth doing before this goes in.

Tests should pin down the behaviour that has to survive. For both constructors, a null identifier, message or location throws ArgumentNullException with the matching parameter name, and when several are null the first in the order identifier, message, location is reported. A null description and Guid.Empty are accepted, and the shorter overload leaves Description null. The two ToString cases above, with and without an identifier, cover the formatting.

@@ -9,47 +9,32 @@
 	/// </summary>
 	/// <remarks>
 	///   Errors encapsulate problems with identifier (such as error code), description, and location in document.
+	///   An error does not change once it is constructed.
 	/// </remarks>
 	public class Error
 		: IError
 	{
 		/// <summary>
-		/// Setters are private, and only the constructor assigns them.
+		///   The human-readable message associated with this error.
 		/// </summary>
-		public string Message { get; private set; } = null!;
+		public string Message { get; }
 
-		public string? Description { get; private set; }
+		public string? Description { get; }
 
-		public ILocation Location { get; private set; } = null!;
+		public ILocation Location { get; }
 
-		public Severity Severity { get; private set; }
+		public Severity Severity { get; }
 
-		public Guid Component { get; private set; }
+		public Guid Component { get; }
 
-		public string Identifier { get; private set; } = null!;
+		public string Identifier { get; }
 
 
 		/// <summary>
-		///   Initialises a new <see cref="Error" />.
+		///   Initialises a new <see cref="Error" /> without a description.
 		/// </summary>
-		/// <param name="identifier">
-		///   An identifier for the error, for example, an error code.
-		/// </param>
-		/// <param name="message">
-		///   A human-readable description of the error.
-		/// </param>
-		/// <param name="severity">
-		///   The severity of the error.
-		/// </param>
-		/// <param name="location">
-		///   Where the error occurred.
-		/// </param>
-		/// <param name="component">
-		///   The origin of this error.
-		/// </param>
-		/// <exception cref="ArgumentNullException">
-		///   <paramref name="identifier" />, <paramref name="message" />, or <paramref name="location" /> are <see langword="null" />.
-		/// </exception>
+		/// <inheritdoc cref="Error(string, string, string, Severity, ILocation, Guid)" path="/param[@name!='description']" />
+		/// <inheritdoc cref="Error(string, string, string, Severity, ILocation, Guid)" path="/exception" />
 		public Error(string identifier, string message, Severity severity, ILocation location, Guid component)
 			: this(identifier, message, null, severity, location, component)
 		{
@@ -83,18 +68,11 @@
 		public Error(string identifier, string message, string? description, Severity severity, ILocation location, Guid component)
 		{
 			// The description may be null, and the component may be Guid.Empty.
-			if (identifier == null)
-				throw new ArgumentNullException(nameof(identifier));
-			if (message == null)
-				throw new ArgumentNullException(nameof(message));
-			if (location == null)
-				throw new ArgumentNullException(nameof(location));
-
-			Identifier = identifier;
-			Message = message;
+			Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
+			Message = message ?? throw new ArgumentNullException(nameof(message));
 			Description = description;
 			Severity = severity;
-			Location = location;
+			Location = location ?? throw new ArgumentNullException(nameof(location));
 			Component = component;
 		}
 
@@ -105,6 +83,10 @@
 		/// value".
 		/// </summary>
 		public override string ToString()
-			=> Location + ": " + Severity.Format() + (Identifier.Length == 0 ? string.Empty : " ") + Identifier + ": " + Message;
+		{
+			string code = Identifier.Length == 0 ? string.Empty : " " + Identifier;
+
+			return Location + ": " + Severity.Format() + code + ": " + Message;
+		}
 	}
 }
